In a buy-request detail row, the reach, request and suggested order dates keep whatever text they are given. A date-only cell that arrives as "2024/5/1 0:00:00" therefore stays different from the same day typed as "2024/5/1". These three dates should hold just the day when the time is midnight, so equal days read alike. Real times and unreadable text must stay as entered.

ReachDate, RequestDate and SuggestOrderDate are plain auto-properties, so each returns exactly the text it was given. That is harmless when a user types the day as text. A true date cell, however, has no separate date-only type behind it, and turning such a value into text commonly adds a midnight time. The row then carries a time nobody entered, and two rows for one day hold different strings. Since these members are strings, any comparison or display of them sees that difference.

I want to correct this where the value enters the row, in the three setters, because every assignment to these properties passes through them. Parsing to a date and writing it back in one fixed format looks tidier, but it would rewrite the day itself, depend on culture for something like "1/5/2024", and force a format on readers that may expect another. Changing the property type would break anyone who assigns strings. Cutting only a midnight tail leaves the day exactly as written, and a bare day is a form that readers must already cope with today.

With the present lines, setting ReachDate to "2024/5/1 0:00:00" gives back "2024/5/1 0:00:00"; with the new ones it gives "2024/5/1". Setting RequestDate to "2024-05-01 10:00:00" gives the same text before and after. That case needs care, because the text does end in "0:00:00". Each tail therefore starts with a space, so the hour has to be zero as a whole. The tails cover one-digit and two-digit hours, with and without seconds, plus the "12:00:00 AM" form. Null stays null, and text such as "next week" is kept, so whatever checks the dates later can still complain about what the user really typed. The ordering of the three dates remains the business of whoever fills or reads the row.

The setters need explicit private fields, and that has one side effect to check. The importer reads its List<BuyRequestDetailModel> back from a cache by ModelKeyId. If that cache stores rows in a binary form based on field names, rows cached before the upgrade will not match the new fields, and the user would probably have to load the sheet again. I accept that for what is presumably short-lived import data, but it should be confirmed before release. The public names and types stay as they are, so calling code compiles unchanged. The opening comment says the class is made of auto-properties and declares no methods, and the comment on the dates says nothing parses them; both need rewording.

A test should set each of the three properties to every midnight form and expect the bare day. It should also pin that "2024-05-01 10:00:00", "2024/5/1 0:30:00", a bare day, free text and null come back untouched, and that setting one date leaves the other two alone.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of a buy-request detail grid as a mutable bag of auto-properties; the class
- * derives from GridRowDataEntity and declares no methods, constructors or computed members.
- * Nothing here validates or derives values, and no property depends on another, so callers may
+ * Holds one row of a buy-request detail grid as a mutable bag of properties; the class derives
+ * from GridRowDataEntity and declares no constructors or computed members. The three date texts
+ * lose a midnight time part when they are set. Nothing else here validates or derives values,
+ * and no property depends on another, so callers may
  * fill members in any order. Members left unset keep CLR defaults: null for strings, the list, the
  * DTO and nullable numbers; 0 for int, long and decimal; false for bool. Compared with
  * OtherInBillDetailModel and StockCheckDetailModel, it adds Prepricemodel, the DealB members,
@@ -75,13 +76,33 @@
 
         public string MunitCode { get; set; }
         /// <summary>
-        /// ReachDate, RequestDate and SuggestOrderDate are plain strings. The class neither parses
-        /// nor checks them, so any format or ordering rule between the dates rests with whoever
-        /// fills or reads the row.
-        /// </summary>
-        public string ReachDate { get; set; }
-        public string RequestDate { get; set; }
-        public string SuggestOrderDate { get; set; }
+        /// ReachDate, RequestDate and SuggestOrderDate are plain strings. A midnight time part, as
+        /// a date-only cell can bring along, is cut off when they are set; other text is kept as
+        /// given. Any format or ordering rule between the dates rests with whoever fills or reads
+        /// the row.
+        /// </summary>
+        public string ReachDate { get { return reachDate; } set { reachDate = DropMidnight(value); } }
+        public string RequestDate { get { return requestDate; } set { requestDate = DropMidnight(value); } }
+        public string SuggestOrderDate { get { return suggestOrderDate; } set { suggestOrderDate = DropMidnight(value); } }
+
+        private string reachDate;
+        private string requestDate;
+        private string suggestOrderDate;
+        // 前导空格不可省略，否则 "10:00:00" 会被误截
+        private static readonly string[] MidnightTails = { " 0:00:00", " 00:00:00", " 0:00", " 00:00", " 12:00:00 AM" };
+
+        private static string DropMidnight(string text)
+        {
+            foreach (string tail in MidnightTails)
+            {
+                if (text != null && text.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - tail.Length);
+                }
+            }
+            return text;
+        }
+
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
